A request to display recorded footage should end in exactly one announced outcome, and today that is not guaranteed. Playback events are handled on background threads, so two events arriving together for the same request can both be announced, or one handler can fail on a task that has just gone. A request whose camera throws while being displayed also leaves its task behind for good. Make the first outcome win and later ones stay silent, and leave no task behind when displaying fails. Callers must still get the same exception, and announcements must keep their present content.

The service promises one thing about its tasks: a task exists from the request until playback starts, fails or is overridden, and that outcome is raised as RecordedTaskChanged. The comment in OnVideoPlayingStarted goes further and says each task is announced at most once, because the task is removed before the event is raised. Removing first is the right idea, but it is not enough with the way the handlers are written.

All three handlers follow the same path. They call ContainsKey with the content's ContentTaskID, fill in a result, read the task through the indexer, call RemoveTask and then raise the event. The subscriptions use ThreadOption.Background, so two of them can run at the same moment. SynchronizedDictionary probably guards each single call, but nothing holds the sequence of three calls together.

Take a task with id "A" whose footage starts just as something else is put in its tile. The started handler and the overridden handler both ask ContainsKey("A") and both get true. If both also read the task before either removes it, subscribers hear about "A" twice, once as Finished and once as OverridenBeforeFinished, each with PercentDone 100. If one handler removes the task before the other reaches the indexer, the slower one most likely throws for a missing key, although nothing is actually wrong.

With the lookup and the removal joined, the same input gives one answer. Whichever handler gets there first receives the task and announces it. The other receives null and does nothing. Which one wins still depends on timing, and I accept that: the events really are concurrent, and what subscribers need is a single outcome per task.

There is a second, smaller race in the same handlers. Each tests tile.PlayingItem with "is" and then reads the property again with "as". If the tile's content changes between the two reads, the second can give null. The started and overridden handlers check for that, but the failed handler relies on a comment saying the type test already rules it out, and it would dereference null. Reading PlayingItem once into a local closes the gap for all three.

The other leak is in DisplayRecorded. The task goes into m_Tasks as soon as it is created, before the camera is cast to IRecorded and given its times, and before Display runs. If any of that throws, the exception reaches the caller and the task stays in the dictionary. The caller never receives the task, and no playback event is likely to come for it, so nothing ever takes it out. The module registers this service on demand on the root work item, so there is probably one instance for the whole session and such leftovers pile up in it.

I deal with that in two steps. The task is now recorded directly before Display, so a failure while preparing the camera happens before there is anything to clean up. Display itself goes in a try block, and its catch takes the task out again and rethrows with a bare throw, so the caller sees the same exception as before. The task still has to be present before Display runs, because a playback event can arrive while Display is executing. That is why I do not simply record it afterwards.

With values: a camera whose Display throws for task "B" leaves m_Tasks holding "B" indefinitely today. After the change "B" is in m_Tasks only while Display runs, and the dictionary is back to its earlier contents when the exception leaves the method. If a playback event for "B" was already handled during Display, the cleanup finds nothing and returns null, which is harmless.

I considered announcing a Failed outcome when Display throws. I decide against it because the caller already learns of the failure through the exception, and subscribers would hear of a task whose id was never handed to anyone. Swallowing the exception and returning a failed task would also change what callers have to handle, which nobody is asking for.

For the lock, I keep SynchronizedDictionary and put a small private lock around the take step only. Replacing the collection with a plain Dictionary would also work, but then every access, including the Add, would have to use the lock, and behaviour for unusual keys might shift. As it stands, Add can remain outside the lock: a task is added once under a fresh Guid, and its id is not in the hands of any content until Display is called. The lock is never held while the event is raised, so a subscriber that calls back into the service cannot block another handler.

Once taking a task is a single operation, the handlers have little left that differs. Started and overridden build the same TaskResultEventInfo with the same tile information and differ only in status, so they share one method that receives the status. Failure uses TaskFailedEventInfo, has no tile result and reports 0 percent, so it keeps a method of its own. I do not try to fill both types through TaskChangedEventInfo, because I would first have to check which properties that base type really carries.

The announced ResourceID now comes from the task and not from the content. The two are equal by construction: the dictionary is keyed by the task's ResourceID, and the task is found only when ContentTaskID matches that key. Percentages, statuses and the tile information stay as they are. The started and failed handlers still log and rethrow, and the overridden handler still has no catch of its own; whether it should have one is a separate question.

One ordering detail does shift. Today the tile information is read before the task is removed, whereas now the task is taken first. If reading WorkspaceTileInformation throws, the task is gone and nothing is announced for it. Reading it earlier would mean touching the tile for content that has no open task, and a task put back after an error would reopen the window for a double announcement. An exception from a subscriber already has the same effect today, since the removal comes before the raise, so I find this acceptable.

Tests should pin down the single outcome first: display a request, raise started and then overridden for the same content, and expect one announcement with Finished and 100. The reverse order should give OverridenBeforeFinished only, and a failure should give Failed with 0. A concurrent version can release two handlers together many times over and count one announcement per task with no exception. For the leak, a camera stub whose Display throws should let that same exception through, and a later started event carrying the same task id should raise nothing. A stub that raises started from inside Display should still produce its announcement, which protects the order of recording and displaying.

@@ -20,7 +20,8 @@
     #region RecordedService
     /// <summary>
     /// Opens recorded footage in workspace tiles and keeps a task per request until playback
-    /// starts, fails or is overridden. Each of these outcomes is raised as RecordedTaskChanged.
+    /// starts, fails or is overridden. The first of these outcomes to arrive closes the task and is
+    /// raised as RecordedTaskChanged. Later ones for the same task raise nothing.
     /// </summary>
     public class RecordedService : IRecordedServiceContract
     {
@@ -34,6 +35,11 @@
         /// </summary>
         SynchronizedDictionary<string, DisplayRecordedTaskInfo> m_Tasks;
         /// <summary>
+        /// Held while a task is looked up and removed. The playback handlers run on background
+        /// threads, so the two steps must not be interleaved with those of another handler.
+        /// </summary>
+        private readonly object m_TakeTaskLock = new object();
+        /// <summary>
         /// Fetched once in the constructor. It is used both on the UI thread for panel lookup and
         /// on callers' threads for tile lookup.
         /// </summary>
@@ -60,8 +66,9 @@
 
         /// <summary>
         /// Builds a task for one request and asks the camera to display itself. Returns null and
-        /// records no task when the camera cannot be resolved. The task is added before Display, so
-        /// a playback event raised during Display can already find it.
+        /// records no task when the camera cannot be resolved. The task is added right before
+        /// Display, so a playback event raised during Display can already find it. It is removed
+        /// again when Display throws.
         /// </summary>
         private DisplayRecordedTaskInfo DisplayRecorded(DisplayRecordedInfo info)
         {
@@ -74,11 +81,6 @@
             {
                 string taskID = Guid.NewGuid().ToString();
                 taskInfo = new DisplayRecordedTaskInfo(taskID, TaskStatus.Started, info);
-                // Tasks are keyed by the task's ResourceID, but the playback handlers look them up
-                // by the content's ContentTaskID, which comes from the id placed under
-                // TaskExtension below. Both must be the same string or no completion will ever be
-                // announced.
-                m_Tasks.Add(taskInfo.ResourceID, taskInfo);
 
                 recordedCamera.DisplayEventName = "DisplayRecordedCamera";
                 ((IRecorded)recordedCamera).Start = info.StartTime;
@@ -120,7 +122,23 @@
                 // Display runs on the calling thread, which may not be the UI thread. The
                 // application principal is set on that thread first so the request carries it.
                 SetPrincipal();
-                recordedCamera.Display(extendedInfo);
+
+                // Tasks are keyed by the task's ResourceID, but the playback handlers look them up
+                // by the content's ContentTaskID, which comes from the id placed under
+                // TaskExtension above. Both must be the same string or no completion will ever be
+                // announced.
+                m_Tasks.Add(taskInfo.ResourceID, taskInfo);
+                try
+                {
+                    recordedCamera.Display(extendedInfo);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception and never learns the task's id, so the task
+                    // must not stay behind waiting for a playback event.
+                    TakeTask(taskInfo.ResourceID);
+                    throw;
+                }
                 return taskInfo;
             }
             return null;
@@ -249,31 +267,10 @@
             try
             {
                 IPlayerTile tile = e.Data;
-                if (tile != null && tile.PlayingItem is IReviewRecordedMediaContent)
-                {
-                    IReviewRecordedMediaContent playingItem = tile.PlayingItem as IReviewRecordedMediaContent;
-
-                    if (playingItem != null && m_Tasks.ContainsKey(playingItem.ContentTaskID))
-                    {
-                        TaskResultEventInfo taskResult = new TaskResultEventInfo();
-
-                        // Finished and overridden tasks both report 100 percent. Failed tasks
-                        // report 0.
-                        taskResult.PercentDone = 100;
-                        taskResult.ResourceID = playingItem.ContentTaskID;
-                        taskResult.Task = m_Tasks[playingItem.ContentTaskID];
-                        taskResult.TaskStatus = TaskStatus.Finished;
-
-                        DisplayTaskResultInfo info = new DisplayTaskResultInfo();
-                        info.Tile = tile.WorkspaceTileInformation as PlayerTileInfo;
-                        taskResult.TaskResult = info;
-
-                        // The task is removed before the event is raised. A second started,
-                        // overridden or failed event for the same task then finds no entry and
-                        // raises nothing, so each task is announced at most once.
-                        RemoveTask(playingItem.ContentTaskID);
-                        RaiseRecordedTaskChangedEvent(taskResult);
-                    }
+                DisplayRecordedTaskInfo task = TakePlayingTask(tile);
+                if (task != null)
+                {
+                    RaiseTaskResult(task, TaskStatus.Finished, tile);
                 }
             }
             catch (Exception ex)
@@ -294,26 +291,10 @@
         public void OnVideoPlayerContentOverriden(object sender, EventArgs<IPlayerTile> e)
         {
             IPlayerTile tile = e.Data;
-            if (tile != null && tile.PlayingItem is IReviewRecordedMediaContent)
-            {
-                IReviewRecordedMediaContent playingItem = tile.PlayingItem as IReviewRecordedMediaContent;
-
-                if (playingItem != null && m_Tasks.ContainsKey(playingItem.ContentTaskID))
-                {
-                    TaskResultEventInfo taskResult = new TaskResultEventInfo();
-
-                    taskResult.PercentDone = 100;
-                    taskResult.ResourceID = playingItem.ContentTaskID;
-                    taskResult.Task = m_Tasks[playingItem.ContentTaskID];
-                    taskResult.TaskStatus = TaskStatus.OverridenBeforeFinished;
-
-                    DisplayTaskResultInfo info = new DisplayTaskResultInfo();
-                    info.Tile = tile.WorkspaceTileInformation as PlayerTileInfo;
-                    taskResult.TaskResult = info;
-
-                    RemoveTask(playingItem.ContentTaskID);
-                    RaiseRecordedTaskChangedEvent(taskResult);
-                }
+            DisplayRecordedTaskInfo task = TakePlayingTask(tile);
+            if (task != null)
+            {
+                RaiseTaskResult(task, TaskStatus.OverridenBeforeFinished, tile);
             }
         }
 
@@ -328,23 +309,10 @@
             try
             {
                 IPlayerTile tile = e.Data;
-                if (tile != null && tile.PlayingItem is IReviewRecordedMediaContent)
-                {
-                    IReviewRecordedMediaContent playingItem = tile.PlayingItem as IReviewRecordedMediaContent;
-
-                    // The type test above ensures the item is not null here.
-                    if (m_Tasks.ContainsKey(playingItem.ContentTaskID))
-                    {
-                        TaskFailedEventInfo taskResult = new TaskFailedEventInfo();
-
-                        taskResult.PercentDone = 0;
-                        taskResult.ResourceID = playingItem.ContentTaskID;
-                        taskResult.Task = m_Tasks[playingItem.ContentTaskID];
-                        taskResult.TaskStatus = TaskStatus.Failed;
-
-                        RemoveTask(playingItem.ContentTaskID);
-                        RaiseRecordedTaskChangedEvent(taskResult);
-                    }
+                DisplayRecordedTaskInfo task = TakePlayingTask(tile);
+                if (task != null)
+                {
+                    RaiseTaskFailed(task);
                 }
             }
             catch (Exception ex)
@@ -356,6 +324,43 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Announces a task that ended with content in a tile. Finished and overridden tasks both
+        /// report 100 percent. The task must already have been taken, so that no other handler can
+        /// announce it too.
+        /// </summary>
+        private void RaiseTaskResult(DisplayRecordedTaskInfo task, TaskStatus status, IPlayerTile tile)
+        {
+            TaskResultEventInfo taskResult = new TaskResultEventInfo();
+
+            taskResult.PercentDone = 100;
+            taskResult.ResourceID = task.ResourceID;
+            taskResult.Task = task;
+            taskResult.TaskStatus = status;
+
+            DisplayTaskResultInfo info = new DisplayTaskResultInfo();
+            info.Tile = tile.WorkspaceTileInformation as PlayerTileInfo;
+            taskResult.TaskResult = info;
+
+            RaiseRecordedTaskChangedEvent(taskResult);
+        }
+
+        /// <summary>
+        /// Announces a taken task whose playback failed. Failed tasks report 0 percent and carry
+        /// no tile.
+        /// </summary>
+        private void RaiseTaskFailed(DisplayRecordedTaskInfo task)
+        {
+            TaskFailedEventInfo taskResult = new TaskFailedEventInfo();
+
+            taskResult.PercentDone = 0;
+            taskResult.ResourceID = task.ResourceID;
+            taskResult.Task = task;
+            taskResult.TaskStatus = TaskStatus.Failed;
+
+            RaiseRecordedTaskChangedEvent(taskResult);
+        }
+
         private void RaiseRecordedTaskChangedEvent(TaskChangedEventInfo info)
         {
             // Published with global scope so subscribers outside this work item are notified of
@@ -363,9 +368,39 @@
             WorkItem.EventTopics["RecordedTaskChanged"].Fire(this, new EventArgs<TaskChangedEventInfo>(info), WorkItem, PublicationScope.Global);
         }
 
-        private void RemoveTask(string taskID)
-        {
-            m_Tasks.Remove(taskID);
+        /// <summary>
+        /// Takes the task behind the recorded content of a tile. Returns null when the tile plays
+        /// no recorded content or the content has no open task.
+        /// </summary>
+        private DisplayRecordedTaskInfo TakePlayingTask(IPlayerTile tile)
+        {
+            if (tile == null)
+                return null;
+
+            // PlayingItem is read only once, because the tile may be given other content while a
+            // background handler is running.
+            IReviewRecordedMediaContent playingItem = tile.PlayingItem as IReviewRecordedMediaContent;
+            if (playingItem == null)
+                return null;
+
+            return TakeTask(playingItem.ContentTaskID);
+        }
+
+        /// <summary>
+        /// Removes a task and returns it, or returns null when it is not open. Only one caller ever
+        /// receives a given task, so whoever gets it is the only one to announce it.
+        /// </summary>
+        private DisplayRecordedTaskInfo TakeTask(string taskID)
+        {
+            lock (m_TakeTaskLock)
+            {
+                if (!m_Tasks.ContainsKey(taskID))
+                    return null;
+
+                DisplayRecordedTaskInfo task = m_Tasks[taskID];
+                m_Tasks.Remove(taskID);
+                return task;
+            }
         }
         #endregion
 
